Resetting a switch does nothing today. An operator who turns a switch on or changes a threshold, such as the electrical-performance warning value or the abnormal BIN number, cannot get the shipped values back. Someone has to remember them or read them out of the code.

Resetting an item should restore its factory state, default value and explanation text. The whole switch set should also be restorable in one call, and that call should re-add any switch missing from an older saved collection.

Create must still produce exactly the same 19 switches, and the property lookups must keep working.

Right now `SwitchParameterItem.Reset` has an empty body. Its own comment says so: a reset keeps every switch's state, default value and text. Any code that resets parameter items gets no effect for switches. The factory values are written out only as object initialisers inside `SwitchParameter.Create`, and nothing else can reach them. An item on its own has no idea what "factory" means for it.

The obvious first idea is to store the initial values in private fields on each item when `Create` builds it. That falls apart as soon as the collection is loaded from disk. The program writes the switches to an XML file, so loaded items are most likely built through the parameterless constructor and the setters. Such items would carry no remembered factory values, and Reset would quietly do nothing again. I also cannot add public properties for the factory values, because that would change what gets stored. So the factory values have to live somewhere independent of any item instance, and they must be looked up by the one thing every item keeps: its `SwitchName`.

I will therefore move the 19 definitions into a single static table on `SwitchParameter`. Each entry is a small nested `SwitchDefinition` holding the name, initial `IsOpen`, `DefaultValue` and `Explain`. The table is internal and static, so it never takes part in serialisation and the stored format stays the same. The entry has two jobs. `CreateItem` builds a new item through the setters, the same way the current initialisers do. `ApplyTo` writes the three factory values back onto an existing item through the setters, so property-changed notifications fire and a bound UI refreshes.

With the table in place, `Create` becomes a loop over `Definitions` that adds `CreateItem()` for each entry in table order. The order, names and values must match today's initialisers exactly. Most switches start off. DrawA and DrawB start on and have a null Explain. ElectricalWarning is 100, WaringBin is 94 and on, AllInsolMaxMin is 10, ImppDiffIsc is 2 and PartErawCv is 0.6. Every other switch has DefaultValue 0, which I now write as an explicit 0 in the table. For DrawA and DrawB, explain is passed as null, so their text stays null just as when the initialiser omitted it. The odd spellings WaringBin and FisrtActionToFeedBack must be copied unchanged, because the accessor properties find items by their own names through CallerMemberName. Existing code relies on `Create` giving ElectricalWarning with name "ElectricalWarning", DefaultValue 100 and IsOpen false, and DrawA with IsOpen true. The table reproduces all of that.

`Reset` on an item will call a static `FindDefinition(SwitchName)`. If that returns an entry, the item takes on its IsOpen, DefaultValue and Explain. If the name has no entry, for example a switch from some other source or an item whose name is null, the item keeps its values. `FindDefinition` is a linear scan using ordinal `==`, the same comparison `Get` uses, so a name that the properties can find is also one that Reset can find. `SwitchName` is never touched by Reset, because renaming a switch would break the property lookup.

For example, suppose an operator sets ElectricalWarning to IsOpen true and DefaultValue 42. Today, calling Reset leaves it at true and 42. With the new code it returns to false and 100, with Explain "电性能监控预警". Now take WaringBin after someone switches it off and sets 80. Reset today leaves it off at 80. Afterwards it is on again at 94.

Per-item Reset does not cover the whole collection. A saved file written before a switch existed, such as CursorDisplay, may probably load without that item, and then the `CursorDisplay` property returns null through `Get`. So I will add a public `ResetToFactory` on `SwitchParameter`. It first calls Reset on every item in the collection and skips anything that is not a `SwitchParameterItem`. It then walks `Definitions` and adds a fresh item for each name that `Get` cannot find. Missing switches are appended at the end. That only affects how long the linear search takes, since lookups go by name. Items already present keep their positions. Unknown extra items stay where they are, untouched.

I loop over the collection rather than over the definitions when resetting. That way, if two items share a name, both are reset, even though `Get` would only ever return the first. The second loop uses `Get` directly with an explicit argument instead of CallerMemberName. That is fine because `Get` takes an ordinary optional parameter. Appending inside that loop is safe because the loop bound is `Definitions.Length`, not `Count`.

I considered keeping `Create` as written and duplicating the values in a separate reset table. That would put every factory value in two places that could drift apart, and the mismatch would show up only as a reset that restores the wrong number. A single table used by both creation and reset removes that risk.

I am not touching `Clone`, `Copy`, `Compare` or the accessor properties. The `MemberwiseClone` comment stays true because the item gains no fields. `Get` is unchanged, and its doc example still holds: CompareIU is still the fourteenth entry, so it matches at index 13 after 14 comparisons.

Several comments have to be mended. The file header says `Create` adds 19 switches and that property names must match the SwitchName in Create. The name now lives in `Definitions`, and the header should say so and mention both reset paths. The comment in `OriginalCsv` about renaming has the same Create reference. The Reset summary currently claims a reset keeps everything, so it must be rewritten. The Create comments about the DrawA/DrawB null text and the zero defaults move next to the table entries, where they now apply.

Tests should pin down a few things. After `Create`, every property returns an item whose name, state, value and text match the table, including the null Explain on DrawA. Changing ElectricalWarning and then calling Reset brings back false and 100. An item with an unknown name keeps its values after Reset. A collection built without CursorDisplay gains it, switched off, after ResetToFactory, and the `CursorDisplay` property then returns it. ResetToFactory on a complete collection leaves `Count` at 19.

A couple of edge cases remain. `ApplyTo` assigns through setters, so with `SetField` it probably raises notifications only for values that actually change. A reset of an untouched switch should therefore be quiet. The table is shared static state, but it is read-only after type initialisation and its entries are immutable, so sharing it between instances is safe.

@@ -1,9 +1,12 @@
 /*
  * Stores named switches. Each switch has an on or off state, a numeric DefaultValue and an Explain
- * text. SwitchParameter.Create adds 19 switches. Each accessor property calls Get without an
- * argument, so CallerMemberName passes the property's own name as the lookup key. Get then
- * searches the items for one whose SwitchName equals that key. Because of this, each property name
- * must match its SwitchName string in Create exactly, including spelling such as WaringBin and
+ * text. The factory values of all 19 switches live in one table, SwitchParameter.Definitions.
+ * Create adds one item per entry, SwitchParameterItem.Reset restores a single item from the entry
+ * with its SwitchName, and SwitchParameter.ResetToFactory restores the whole collection and adds
+ * back any switch that is missing. Each accessor property calls Get without an argument, so
+ * CallerMemberName passes the property's own name as the lookup key. Get then searches the items
+ * for one whose SwitchName equals that key. Because of this, each property name must match its
+ * SwitchName string in Definitions exactly, including spelling such as WaringBin and
  * FisrtActionToFeedBack, or the property returns null.
  */
 using Brinofen.Common;
@@ -112,10 +115,19 @@
         }
 
         /// <summary>
-        /// Has an empty body, so a reset keeps every switch's state, default value and text.
+        /// Restores the switch's state, default value and explain text to the factory values listed
+        /// for its SwitchName in SwitchParameter.Definitions. The values are assigned through the
+        /// setters. A switch whose name has no entry there keeps its values. The name itself is
+        /// never changed, because the accessor properties look items up by it.
         /// </summary>
         public void Reset()
         {
+            var definition = SwitchParameter.FindDefinition(this.SwitchName);
+            if (definition == null)
+            {
+                return;
+            }
+            definition.ApplyTo(this);
         }
     }
 
@@ -125,12 +137,91 @@
     /// </summary>
     public class SwitchParameter : IFileParameter
     {
+        /// <summary>
+        /// Factory values of one switch: its name, whether it starts switched on, its default value
+        /// and its explain text.
+        /// </summary>
+        internal sealed class SwitchDefinition
+        {
+            private readonly String _switchName;
+
+            private readonly Boolean _isOpen;
+
+            private readonly Double _defaultValue;
+
+            private readonly String _explain;
+
+            public SwitchDefinition(String switchName, Boolean isOpen, Double defaultValue, String explain)
+            {
+                _switchName = switchName;
+                _isOpen = isOpen;
+                _defaultValue = defaultValue;
+                _explain = explain;
+            }
+
+            public String SwitchName
+            {
+                get { return _switchName; }
+            }
+
+            /// <summary>
+            /// Builds a new item with the factory values, assigned through the setters.
+            /// </summary>
+            public SwitchParameterItem CreateItem()
+            {
+                return new SwitchParameterItem() { SwitchName = _switchName, IsOpen = _isOpen, DefaultValue = _defaultValue, Explain = _explain };
+            }
+
+            /// <summary>
+            /// Writes the factory state, default value and explain text back onto an existing item.
+            /// The item's SwitchName is left as it is.
+            /// </summary>
+            public void ApplyTo(SwitchParameterItem item)
+            {
+                item.IsOpen = _isOpen;
+                item.DefaultValue = _defaultValue;
+                item.Explain = _explain;
+            }
+        }
+
+        /// <summary>
+        /// The factory table of every switch, in the order Create adds them. Each SwitchName must
+        /// match its accessor property's name exactly.
+        /// </summary>
+        internal static readonly SwitchDefinition[] Definitions = new SwitchDefinition[]
+        {
+            new SwitchDefinition("OriginalCsv", false, 0, "原始数据Csv开关"),
+            new SwitchDefinition("WarningCsv", false, 0, "异常数据Csv开关"),
+            new SwitchDefinition("TempCsv", false, 0, "温度原始数据Csv开关"),
+            new SwitchDefinition("CurrentCsv", false, 0, "氙灯电流原始数据Csv开关"),
+            new SwitchDefinition("LightCsv", false, 0, "氙灯光波形原始数据Csv开关"),
+            new SwitchDefinition("Resr", false, 0, "串阻开关"),
+            new SwitchDefinition("Rshunt", false, 0, "并阻开关"),
+
+            // DrawA and DrawB start switched on and have no Explain, so their text stays null.
+            new SwitchDefinition("DrawA", true, 0, null),
+            new SwitchDefinition("DrawB", true, 0, null),
+            new SwitchDefinition("CheckOriginalResult", false, 0, "验证原始数据开关"),
+            // Only some switches are given a DefaultValue; every other switch keeps 0.
+            new SwitchDefinition("ElectricalWarning", false, 100, "电性能监控预警"),
+            new SwitchDefinition("AutoCreateDataBase", false, 0, "自动创建数据库"),
+            new SwitchDefinition("WaringBin", true, 94, "异常BIN"),
+            new SwitchDefinition("CompareIU", false, 0, "异常对比开关"),
+
+            new SwitchDefinition("FisrtActionToFeedBack", false, 0, "长时间等待光强设定点计算开关"),
+            new SwitchDefinition("AllInsolMaxMin", false, 10, "光强最大最小值差异"),
+            new SwitchDefinition("ImppDiffIsc", false, 2, "最大功率处Isc光强差值"),
+            new SwitchDefinition("PartErawCv", false, 0.6, "光强分段判定"),
+
+            new SwitchDefinition("CursorDisplay", false, 0, "FlasherXf2界面游标显示开关"),
+        };
+
         public SwitchParameterItem OriginalCsv
         {
             get
             {
                 // The property name "OriginalCsv" is the lookup key. If the property is renamed
-                // without changing its SwitchName in Create, the property returns null.
+                // without changing its SwitchName in Definitions, the property returns null.
                 return this.Get();
             }
         }
@@ -280,32 +371,56 @@
         /// </summary>
         public override void Create()
         {
-            // The order here only affects how long Get's search takes, because lookups go by name
-            // and not by index.
-            Add(new SwitchParameterItem() { SwitchName = "OriginalCsv", IsOpen = false, Explain = "原始数据Csv开关" });
-            Add(new SwitchParameterItem() { SwitchName = "WarningCsv", IsOpen = false, Explain = "异常数据Csv开关" });
-            Add(new SwitchParameterItem() { SwitchName = "TempCsv", IsOpen = false, Explain = "温度原始数据Csv开关" });
-            Add(new SwitchParameterItem() { SwitchName = "CurrentCsv", IsOpen = false, Explain = "氙灯电流原始数据Csv开关" });
-            Add(new SwitchParameterItem() { SwitchName = "LightCsv", IsOpen = false, Explain = "氙灯光波形原始数据Csv开关" });
-            Add(new SwitchParameterItem() { SwitchName = "Resr", IsOpen = false, Explain = "串阻开关" });
-            Add(new SwitchParameterItem() { SwitchName = "Rshunt", IsOpen = false, Explain = "并阻开关" });
+            // Each entry of Definitions becomes one item, in table order. The order only affects
+            // how long Get's search takes, because lookups go by name and not by index. Every item
+            // is built through the setters with the entry's factory values.
          
-            // DrawA and DrawB start switched on and have no Explain, so their text stays null.
-            Add(new SwitchParameterItem() { SwitchName = "DrawA", IsOpen = true });
-            Add(new SwitchParameterItem() { SwitchName = "DrawB", IsOpen = true });
-            Add(new SwitchParameterItem() { SwitchName = "CheckOriginalResult", IsOpen = false, Explain = "验证原始数据开关" });
-            // Only some switches are given a DefaultValue; every switch without one keeps 0.
-            Add(new SwitchParameterItem() { SwitchName = "ElectricalWarning", IsOpen = false,DefaultValue = 100, Explain = "电性能监控预警" });
-            Add(new SwitchParameterItem() { SwitchName = "AutoCreateDataBase", IsOpen = false, Explain = "自动创建数据库" });
-            Add(new SwitchParameterItem() { SwitchName = "WaringBin", IsOpen = true, DefaultValue = 94,Explain = "异常BIN" });
-            Add(new SwitchParameterItem() { SwitchName = "CompareIU", IsOpen = false, DefaultValue = 0,Explain = "异常对比开关" });
-
-            Add(new SwitchParameterItem() { SwitchName = "FisrtActionToFeedBack", IsOpen = false, DefaultValue = 0,Explain = "长时间等待光强设定点计算开关" });
-            Add(new SwitchParameterItem() { SwitchName = "AllInsolMaxMin", IsOpen = false, DefaultValue = 10,Explain = "光强最大最小值差异" });
-            Add(new SwitchParameterItem() { SwitchName = "ImppDiffIsc", IsOpen = false, DefaultValue = 2,Explain = "最大功率处Isc光强差值" });
-            Add(new SwitchParameterItem() { SwitchName = "PartErawCv", IsOpen = false, DefaultValue = 0.6,Explain = "光强分段判定" });
-
-            Add(new SwitchParameterItem() { SwitchName = "CursorDisplay", IsOpen = false, Explain = "FlasherXf2界面游标显示开关" });
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                Add(Definitions[i].CreateItem());
+            }
+        }
+
+        /// <summary>
+        /// Restores every switch to its factory values. Each SwitchParameterItem in the collection
+        /// is reset, so items whose name has no entry in Definitions keep their values. Then every
+        /// entry of Definitions that has no item with its name, for example a switch missing from
+        /// an older saved collection, is added at the end with its factory values. Items already
+        /// present keep their positions.
+        /// </summary>
+        public void ResetToFactory()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                var item = this[i] as SwitchParameterItem;
+                if (item != null)
+                {
+                    item.Reset();
+                }
+            }
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                if (Get(Definitions[i].SwitchName) == null)
+                {
+                    Add(Definitions[i].CreateItem());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the factory entry whose SwitchName equals the given name, using the same ordinal,
+        /// case-sensitive string == as Get, or null when no entry matches.
+        /// </summary>
+        internal static SwitchDefinition FindDefinition(string switchName)
+        {
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                if (Definitions[i].SwitchName == switchName)
+                {
+                    return Definitions[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
